The rules for linking a native observer to its managed object (allocate a handle once, free it exactly once, zero the slot, resolve only in between) are written out separately for the space mouse, storyboard and steering wheel shims. Only the first copy explains them properly; the other two point back to it or say less. A correction to one copy can easily miss the others, and a mistake here leaks observers or breaks event delivery. Keep those rules and their explanation in one place for all three, with existing entry points, results and exceptions unchanged for callers.

Each of the three observer shims carries its own trio of methods over a pointer-sized slot: one allocates a GCHandle and writes it to the slot, one frees it and zeroes the slot, one turns the slot back into the managed observer. The bodies are the same statements each time. Only the root type in the signature and the observer type in the final cast differ between them.

The cause of the trouble is that ownership is a single rule with three implementations. AllocateSpaceMouseHandle explains that a normal handle keeps the observer reachable and that filling a slot twice leaks the first handle. AllocateStoryboardHandle and AllocateSteeringWheelHandle do exactly the same thing and carry no such warning. Someone working on the storyboard code alone has no hint of the leak at the place where it can happen.

The free methods show the same drift. FreeStoryboardHandle and FreeSteeringWheelHandle both say they follow the rules of FreeSpaceMouseHandle, so the space mouse method has become the specification for two unrelated devices. If its comment or body changes, the other two silently refer to something they no longer match. The order matters as well: Free runs first, then the slot becomes IntPtr.Zero, and nothing ties the three copies to that order.

I want one set of private methods that own the slot and work on a plain IntPtr pointer: StoreObserverHandle, ReleaseObserverHandle and ResolveObserverHandle. They sit at the top of the class ahead of the first shim, because none of the devices owns them. The typed methods stay as thin entry points that cast their root and pass it on. The full explanation goes with the shared code, so the cross references between devices disappear.

I keep the nine typed methods rather than having callers use the shared ones directly. The managed observer classes call the three Free methods with the address of m_pThisObserver, so those signatures have to remain. They also earn their keep: a StoryboardObserverRoot pointer cannot be handed to the steering wheel method by accident, whereas a bare IntPtr pointer would accept anything. For the same reason the shared methods are private.

The alternative is to make the shared methods generic over the root type as well, so that no pointer cast appears in the typed methods. That needs pointers to a type parameter and therefore the unmanaged constraint, which ties the file to a newer language version for very little gain. The present bodies already treat the root as an IntPtr pointer, so casting once at the call makes the same assumption about layout and nothing more.

Resolving does need a type parameter, because the observer type is the one real difference there. ResolveObserverHandle takes it with a class constraint and casts the handle's Target to it. A wrong object in the slot still gives an InvalidCastException, just as the explicit cast does now. I avoid an as conversion, since it would turn that mistake into a null and move the failure somewhere less obvious.

Take an ordinary life of a storyboard slot. Say the allocated handle converts to the value 0x1F40. Today AllocateStoryboardHandle writes 0x1F40 to the slot and returns root; ResolveStoryboardObserver reads 0x1F40 and returns the observer; FreeStoryboardHandle frees the handle and leaves zero. Under the new code the same writes happen in the same order, with StoreObserverHandle and ReleaseObserverHandle performing them, and AllocateStoryboardHandle still returns the root pointer it received.

Now take the misuse case, a second free on that slot. At present the slot holds zero by then, GCHandle.FromIntPtr rejects it with an InvalidOperationException, and nothing else runs. With the shared method the second call reads the same zero and fails at the same call with the same exception. Resolving after the free behaves likewise. The one visible difference is an extra frame in the stack trace, which I accept.

A null observer is worth checking too, because it is easy to change by accident. GCHandle.Alloc accepts null and returns a real handle, so today the slot is filled and resolving it returns null. The generic cast of a null Target also gives null, so the result is the same. I add no check for it: rejecting null would be a new exception, and this work is meant to leave what callers get alone.

It is tempting to let the store step free whatever is already in the slot, since that would close the leak that the space mouse comment warns about. I leave it out. The slot belongs to a native object and probably contains arbitrary bytes before its first use, so a nonzero value does not prove that a handle is there. Treating such bytes as a handle is worse than a leak. The rule stays a rule for the caller, now stated where all three shims share it.

The attributes need some care. The free methods are marked SecurityCritical and the resolve methods SecuritySafeCritical, so the shared release and resolve methods carry the matching marks, and the allocation path stays unmarked as it is now. I also put DebuggerStepThrough on the shared release method; otherwise stepping over a typed free method would begin to stop inside it. The attributes on the typed methods remain where they are.

The cost is one more static call for each resolved event. These are input and storyboard notifications at human speed, and the handle lookup itself is unchanged, so I see no reason to keep copies for the sake of performance. Storing the resolved observer elsewhere would be a different design with its own lifetime questions. The view cube observer is released through a method of its own, which I leave alone; whether it could use the same code still has to be checked, as its slot may be laid out differently.

Tests already send storyboard, mouse and wheel events through the forwarders, and those should pass unmodified, which covers resolving for all three types. What I would pin down in addition is the lifecycle, once per device: allocation returns the same root pointer and leaves a nonzero slot, resolving returns the very same instance, freeing leaves zero, and both a second free and a later resolve throw InvalidOperationException. Running the same cases for each device would show that every typed method is wired to the right shared one.

@@ -4,6 +4,59 @@
 
 internal unsafe partial class Module1
 {
+	#region Observer handle slots
+	// Every observer shim in this file links its native object to a managed observer through one
+	// pointer-sized slot, the m_pThisObserver field. The slot holds the IntPtr form of a GCHandle.
+	// The three methods below are the only ones in this file that read or write a slot; the typed
+	// Allocate, Free and Resolve methods of each shim just pass their root on to them.
+	//
+	// Life of a slot: one StoreObserverHandle, any number of ResolveObserverHandle calls, then
+	// exactly one ReleaseObserverHandle.
+
+	/// <summary>
+	/// Allocates a handle for the observer and writes it to the slot.
+	/// </summary>
+	private static void StoreObserverHandle(IntPtr* slot, object observer)
+	{
+		// A normal handle keeps the managed observer reachable for as long as native code holds
+		// the slot. The old content of the slot is overwritten unread, because a slot that was
+		// never filled may hold anything. Storing into a slot that is already filled therefore
+		// leaks the old handle unless it is released first.
+		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(observer));
+		*slot = handle;
+	}
+
+	/// <summary>
+	/// Frees the handle in the slot and zeroes the slot.
+	/// </summary>
+	[System.Security.SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	private static void ReleaseObserverHandle(IntPtr* slot)
+	{
+		// Precondition: the slot still holds the value written by StoreObserverHandle. On a slot
+		// that was already released, FromIntPtr throws because the value is IntPtr.Zero.
+		GCHandle handle = GCHandle.FromIntPtr(*slot);
+		// Once freed, the observer is no longer kept alive through this link and may be collected;
+		// the slot is zeroed next so a later resolve cannot reach a stale handle value.
+		handle.Free();
+		*slot = IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Returns the managed observer that the slot refers to.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	private static T ResolveObserverHandle<T>(IntPtr* slot) where T : class
+	{
+		// Only valid between store and release. A released slot holds IntPtr.Zero, and resolving
+		// it throws instead of returning an observer.
+		GCHandle handle = GCHandle.FromIntPtr(*slot);
+		// The handle is a normal (not pinned) GCHandle, so the observer may move in memory; Target
+		// always returns its current location. An observer of the wrong type fails in the cast.
+		return (T)handle.Target;
+	}
+	#endregion
+
 	#region SpaceMouseObserverNative class Implementation
 	// Wrap and derive from SpaceMouseObserver (include overrides for its virtual functions).
 	// The shim code will use GCHandle to make a GC-safe link to this class instance and forward
@@ -54,11 +107,7 @@
 
 	internal static SpaceMouseObserverRoot* AllocateSpaceMouseHandle(SpaceMouseObserverRoot* root, AutoCamLink.SpaceMouseObserver observer)
 	{
-		// A normal handle keeps the managed observer reachable for as long as native code holds
-		// the slot. Each call allocates a new handle, so calling it again on a root that is
-		// already filled leaks the old one unless it is freed first.
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(observer));
-		*(IntPtr*)root = handle;
+		StoreObserverHandle((IntPtr*)root, observer);
 		// Returns the same root pointer it was given, so the native side can chain the call.
 		return root;
 	}
@@ -67,25 +116,13 @@
 	[System.Security.SecurityCritical]
 	internal static void FreeSpaceMouseHandle(SpaceMouseObserverRoot* root)
 	{
-		// Precondition: root must still hold the value stored by AllocateSpaceMouseHandle. Freeing
-		// twice, or after the slot was zeroed, makes FromIntPtr fail because the handle no longer
-		// refers to an allocated GCHandle.
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		// Once freed, the observer is no longer kept alive through this link and may be collected;
-		// the slot is zeroed next so a later resolve cannot reach a stale handle value.
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		ReleaseObserverHandle((IntPtr*)root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static AutoCamLink.SpaceMouseObserver ResolveSpaceMouseObserver(SpaceMouseObserverRoot* root)
 	{
-		// Only valid between Allocate and Free. After FreeSpaceMouseHandle the slot holds
-		// IntPtr.Zero, and resolving it then throws instead of returning an observer.
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		// The handle is a normal (not pinned) GCHandle, so the observer may move in memory; Target
-		// always returns its current location.
-		return (AutoCamLink.SpaceMouseObserver)handle.Target;
+		return ResolveObserverHandle<AutoCamLink.SpaceMouseObserver>((IntPtr*)root);
 	}
 	#endregion
 
@@ -164,8 +201,7 @@
 
 	internal static StoryboardObserverRoot* AllocateStoryboardHandle(StoryboardObserverRoot* root, AutoCamLink.StoryboardObserver observer)
 	{
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(observer));
-		*(IntPtr*)root = handle;
+		StoreObserverHandle((IntPtr*)root, observer);
 		return root;
 	}
 
@@ -173,19 +209,13 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static void FreeStoryboardHandle(StoryboardObserverRoot* root)
 	{
-		// Same rules as FreeSpaceMouseHandle: free exactly once per allocation, then zero the
-		// slot.
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		ReleaseObserverHandle((IntPtr*)root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static AutoCamLink.StoryboardObserver ResolveStoryboardObserver(StoryboardObserverRoot* root)
 	{
-		// Only valid while the handle allocated by AllocateStoryboardHandle is still live.
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		return (AutoCamLink.StoryboardObserver)handle.Target;
+		return ResolveObserverHandle<AutoCamLink.StoryboardObserver>((IntPtr*)root);
 	}
 
 	// Wrap ViewManager class and add additional functionality for Mouse-event functions 
@@ -272,8 +302,7 @@
 
 	internal static SteeringWheelObserverRoot* AllocateSteeringWheelHandle(SteeringWheelObserverRoot* root, AutoCamLink.SteeringWheelObserver observer)
 	{
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(observer));
-		*(IntPtr*)root = handle;
+		StoreObserverHandle((IntPtr*)root, observer);
 		return root;
 	}
 
@@ -281,18 +310,12 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static void FreeSteeringWheelHandle(SteeringWheelObserverRoot* root)
 	{
-		// Same rules as FreeSpaceMouseHandle: free exactly once, then zero the slot so later use
-		// of it fails.
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		ReleaseObserverHandle((IntPtr*)root);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal static AutoCamLink.SteeringWheelObserver ResolveSteeringWheelObserver(SteeringWheelObserverRoot* root)
 	{
-		// Only valid while the handle allocated by AllocateSteeringWheelHandle is still live.
-		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)root);
-		return (AutoCamLink.SteeringWheelObserver)handle.Target;
+		return ResolveObserverHandle<AutoCamLink.SteeringWheelObserver>((IntPtr*)root);
 	}
 }
